The dialogue panel decides who is speaking only by line position: the first line is on the RoleName side, the second on the PetRabbit side, and so on. A plot cannot give one speaker two lines in a row, cannot open with the rabbit, and cannot recover once the order drifts. Writers need a way to mark a line for either speaker inside the plot text itself. The mark must not be shown on screen. Lines without a mark should still alternate, so every existing plot displays exactly as it does today.

Today TextPlot splits the plot string on '-' and always types Content[0] with the RoleName layout: background at zero rotation, RoleName active, PetRabbit hidden. After that, NextDialogue picks the layout from contentid % 2. Even indices get the RoleName side, and odd indices get the mirrored background with PetRabbit shown. The speaker is therefore a pure function of the line index, and the plot text has no way to influence it. Any conversation where one side speaks twice in a row, or where the rabbit opens, cannot be written. The only workaround would be inserting empty lines, and the player would then have to click through those.

I want an optional speaker tag at the start of a line. A leading '<' forces the RoleName side and a leading '>' forces the PetRabbit side. These two characters fit because they point toward where each speaker sits once the background is mirrored. They are also very unlikely to open a line of real dialogue. Because the plot is split on '-', a tag sits right after the separator, as in "A->B->C". The tag character is stripped before the line reaches the Typewriter, so the player never sees it.

For untagged lines I keep alternation, but relative to the previous line's speaker rather than to the index. That requires remembering who spoke last, so a new bool field, rabbitSpeaking, records the side chosen for the line currently shown. NextDialogue passes !rabbitSpeaking as the default side, and TextPlot passes false for the first line. In a plot without any tags, line 0 is RoleName and each later line flips, which reproduces contentid % 2 exactly. Existing plots therefore look the same.

The layout code is currently duplicated: TextPlot and the even branch of NextDialogue set the same three things. Adding tag parsing to both places would duplicate that further. I am pulling everything into one private method, ShowLine(line, rabbitByDefault). It reads the tag, settles the side, records it in rabbitSpeaking, sets the rotation and the two name objects, and starts the typewriter on the stripped text. While I am there, I cache the RoleName and PetRabbit GameObjects in Awake next to the other Find calls, instead of calling transform.Find twice for every line. Awake runs at the latest when TextPlot activates the object, and that happens before ShowLine is reached, so the cached fields are set in time.

I considered parsing the tags once in TextPlot and storing stripped lines in Content. I decided against it, because Content is public and read from outside. The home panel test joins Content with "-" and expects the original guidance text back. Content therefore keeps the raw split strings, tags included, and stripping happens only on the way to StartEffect. This also means the stored guidance data format only gains an optional prefix. Nothing existing has to be rewritten.

Here is an example plot, "A->B->C", which splits into "A", ">B" and ">C". With the present lines, A is on the RoleName side. The typewriter then shows the literal text ">B" on the PetRabbit side, and the literal text ">C" back on the RoleName side. With the new lines, A is on the RoleName side, B is on the PetRabbit side, and C stays on the PetRabbit side. Neither '>' is displayed.

A second example mixes tags and plain lines: "<A-B-<C-D". Under the present code, "<A" is RoleName with the visible text "<A", B is PetRabbit, "<C" is RoleName with the visible text "<C", and D is PetRabbit. Under the new code, A is RoleName, B flips to PetRabbit, C is forced to RoleName, and D flips to PetRabbit. The layout is the same, but the tags are consumed rather than shown. If the text were "A-<B-C", B would stay on the RoleName side and C would then flip to PetRabbit.

There are some edge cases. A line consisting only of a tag, such as ">", is tested with a length check before indexing, so it never throws. It becomes an empty string typed on the tagged side, which matches how an empty untagged line behaves today. The empty plot still yields one empty line at Content[0], and the existing comment about that remains true. Only the very first character counts as a tag. A '<' or '>' later in the line is left untouched, and a space after the tag is kept as written. Tags are matched with char comparisons rather than string StartsWith, which keeps culture rules out of it. Skipping and reaching the end still go through SkipNowDialogue unchanged.

Two comments must change because they state the index rule: the header note about even and odd lines, and the comment in NextDialogue about indices 0, 2, 4 versus 1, 3. The comment in TextPlot that says the first line always takes the RoleName layout also needs to mention the tag. I will keep the Chinese field comment style for the new fields.

A test should confirm several things. An untagged three-line plot still toggles RoleName and PetRabbit as before. For "A->B->C", PetRabbit stays active across the last two clicks, and the background rotation stays at 180 on Y. Opening with ">" puts the first line on the rabbit side. Content still joins back to the original plot string with the tags intact.

@@ -2,7 +2,9 @@
  * Shows a plot as a back-and-forth conversation. TextPlot splits the text on '-' into lines and
  * types the first one, and each click on the text calls NextDialogue to type the next. When the
  * lines run out, or Skip is pressed, the panel hides and tells PlotManager the plot is finished.
- * Even-numbered lines use the RoleName layout; odd ones mirror the background and show PetRabbit.
+ * A line may start with '<' to put it on the RoleName side or '>' to put it on the mirrored
+ * PetRabbit side; the tag is not shown. Untagged lines switch to the other side from the line
+ * before, so a plot without tags alternates RoleName, PetRabbit, RoleName and so on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     private int contentid;//提示文字对应内容下标
     public string[] Content;//提示内容
     private float TextTime;//文字打印时间
+    private GameObject RoleName;//角色名字
+    private GameObject PetRabbit;//兔子名字
+    private bool rabbitSpeaking;//当前是否兔子说话
+    private const char RoleTag = '<';//角色说话标记
+    private const char RabbitTag = '>';//兔子说话标记
     void Awake()
     {
         RabbitUi = transform.Find("Rabbit");
@@ -29,6 +36,8 @@
         // typed is what moves the dialogue on.
         DialogueContent = transform.Find("content/Text").GetComponent<Typewriter>();
         Next_Button = transform.Find("content/Text").GetComponent<Button>();
+        RoleName = transform.Find("content/RoleName").gameObject;
+        PetRabbit = transform.Find("content/PetRabbit").gameObject;
         Skip_Button.onClick.AddListener(SkipNowDialogue);
         Next_Button.onClick.AddListener(NextDialogue);
     }
@@ -44,11 +53,9 @@
         Content = Plot.Split('-');
         contentid = 0;
         gameObject.SetActive(true);
-        // The first line, index 0, takes the RoleName layout, whatever the last plot ended on.
-        ContentBg.localEulerAngles = Vector3.zero;
-        transform.Find("content/RoleName").gameObject.SetActive(true);
-        transform.Find("content/PetRabbit").gameObject.SetActive(false);
-        DialogueContent.StartEffect(Content[0]);
+        // The first line, index 0, takes the RoleName layout unless it is tagged for PetRabbit,
+        // whatever the last plot ended on.
+        ShowLine(Content[0], false);
     }
     /// <summary>
     /// 跳过剧情
@@ -69,21 +76,40 @@
             SkipNowDialogue();
             return;
         }
-        // Speakers alternate by index: 0, 2 and 4 use the RoleName side, and 1 and 3 use the
-        // PetRabbit side.
-        if (contentid % 2 == 0)
+        // An untagged line goes to the other speaker from the line before.
+        ShowLine(Content[contentid], !rabbitSpeaking);
+    }
+    /// <summary>
+    /// 按说话者布局并打印一句对话
+    /// </summary>
+    /// <param name="line">原始内容，可带说话者标记</param>
+    /// <param name="rabbitByDefault">没有标记时是否兔子说话</param>
+    private void ShowLine(string line, bool rabbitByDefault)
+    {
+        bool rabbit = rabbitByDefault;
+        // Only the first character can be a tag; it is stripped before typing.
+        if (line.Length > 0 && line[0] == RoleTag)
         {
-            ContentBg.localEulerAngles = Vector3.zero;
-            transform.Find("content/RoleName").gameObject.SetActive(true);
-            transform.Find("content/PetRabbit").gameObject.SetActive(false);
+            rabbit = false;
+            line = line.Substring(1);
+        }
+        else if (line.Length > 0 && line[0] == RabbitTag)
+        {
+            rabbit = true;
+            line = line.Substring(1);
+        }
+        rabbitSpeaking = rabbit;
+        if (rabbit)
+        {
+            // Turning 180 degrees about Y mirrors the background toward the other speaker.
+            ContentBg.localEulerAngles = new Vector3(0, 180, 0);
         }
         else
         {
-            // Turning 180 degrees about Y mirrors the background toward the other speaker.
-            ContentBg.localEulerAngles = new Vector3(0, 180, 0);
-            transform.Find("content/RoleName").gameObject.SetActive(false);
-            transform.Find("content/PetRabbit").gameObject.SetActive(true);
+            ContentBg.localEulerAngles = Vector3.zero;
         }
-        DialogueContent.StartEffect(Content[contentid]);
+        RoleName.SetActive(!rabbit);
+        PetRabbit.SetActive(rabbit);
+        DialogueContent.StartEffect(line);
     }
 }
